The 2-6 ending can't be cut short. Once its opening conversation is over, the player has to sit through the girls' scene, the camera move and the zoom before the game returns to the main scene, even on a repeat viewing. Let the player hold a press for about a second, any time after the conversation, to go straight to the black cover and then finish as usual. Short taps must do nothing, and neither must a press left over from the conversation. Someone who doesn't skip should see the same ending as today, and the game must finish only once.

The ending is a chain of string tags passed to Listener. When the conversation finishes, "EndingAni_1" arrives and the first girl gets her "Move" trigger. Much later GirlHide destroys her and sends "Cam", which leads to "Cam_2", then "FO", then "Black", and "Black" schedules ENDGAME one second later. Each link waits for the previous one to report back, and nothing in the chain looks at player input. The only way to the end is to wait for all of it.

The natural place to land a skip is the black cover. Everything that matters for leaving the scene comes after it: "Black" schedules ENDGAME, which loads the main scene and clears the cover. If a skip requests the same cover with the same "Black" tag, it joins the normal path and needs no exit of its own. Calling ENDGAME directly from the skip would be shorter, but the picture would be cut off without the cover, and there would be two ways out to keep in step.

So the cover request moves out of the "FO" branch into CoverScene, which both the normal chain and the skip call. It also sets mIsCovering, and that flag is the heart of the change. A skip doesn't stop whatever the camera is already doing, and a camera move or zoom under way probably still calls back when it finishes. Listener therefore returns early once the flag is set, for every tag except "Black".

Suppose the player skips while the zoom started by "Cam_2" is running. Without the guard, the cover is requested by the skip, then "FO" arrives and requests it again. That could bring "Black" twice and schedule ENDGAME twice. With the guard, the late "FO" is dropped, the cover is requested once, and one "Black" leads to one ENDGAME. If the skip comes during the move started by "Cam" instead, the late "Cam_2" is dropped and the zoom never starts under the cover.

For the input I want a hold rather than a tap. The player has just been through a conversation and is probably still tapping, so a single tap would throw the ending away by accident. Input.GetMouseButton( 0 ) covers a mouse button and, with Unity's default touch simulation, a finger as well. The threshold is a constant of 1.0f seconds. I keep it out of the inspector because nothing here calls for tuning it per scene.

A coroutine suits the watching better than an Update method. It begins exactly when "EndingAni_1" arrives, so the conversation itself can't be skipped, and it ends by itself once mIsCovering is true. An Update here would run all the time the component is enabled and would need another flag to know whether the conversation is over. It could also hide one declared in csEventTileMapBase, which I would have to check first. The coroutine needs only the System.Collections import. It does require the object to be active when the conversation ends; that is probably so, but it is worth confirming in the scene. The "Move" trigger is set before the coroutine starts, so the girl moves either way.

The finger that closes the last line of conversation may still be down when the watch starts. Counting it would let one long press both close the conversation and skip the ending. The coroutine first waits until the button is up, and only then starts adding time. Releasing the button sets the total back to zero, so several short taps never add up to a skip.

Take two inputs. A tap of 0.2 seconds during the girls' scene does nothing today. Under the new code the total climbs to about 0.2, falls short of 1.0, and returns to zero on release, so the scene still plays on. A press held for 1.2 seconds also does nothing today, and the player waits for "Cam", "Cam_2" and "FO" in turn. Under the new code CoverScene runs on the first frame where the total reaches 1.0. "Black" follows when the cover reports back, and ENDGAME runs one second after that.

The actors are not frozen by a skip. csEvent_2_6_EndingAni calls ShowGirlObject, GirlObjectDestroy and GirlHide, most likely from animation events, and those may still fire while the cover comes down. I leave them working so the scene keeps moving under the cover instead of stopping dead. GirlHide is the one that needs thought, because it pushes the chain forward. It still destroys the girl, but its "Cam" is now dropped when the cover is already on its way, so the camera doesn't set off again. A comment there says so, since the call alone would mislead.

For a player who never holds a press, the order of tags and the calls they make stay as they are. "FO" still asks for the cover with this and "Black"; it just goes through CoverScene. Setting the flag there also closes the skip on the normal path, so a hold completed after the cover was requested can't request it again. The signatures of CustomStart_, Listener and GirlHide don't change, so csTileMap_2_6_Contoller and the animation event script keep calling them as they do now. There is no on-screen hint for the hold; that would need UI work outside this class.

A check should pin down a few things. A full hold before GirlHide, during the camera move and during the zoom should each give one cover request and one ENDGAME. Sending "Cam", "Cam_2" or "FO" after the cover has been requested should touch neither the camera nor the cover. A press carried over from the conversation should not count until it is released and made again. With no input at all, the sequence from "EndingAni_1" to "Black" should match today's.

@@ -3,8 +3,11 @@
  * mCharController and calls CustomStart_. A conversation leads to the first girl's Move trigger.
  * The public girl methods drive the middle of the scene, and GirlHide starts a chain of camera,
  * zoom and black-cover callbacks that ends in ENDGAME.
+ * Once the conversation is over, holding a press jumps straight to the black cover; the callbacks
+ * that were still on their way are then ignored.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class csTileMap_2_6_EndingController : csEventTileMapBase 
@@ -20,6 +23,18 @@
 	/// Expects two animators, which always receive the same triggers.
 	/// </summary>
 	public List<Animator>		mMonster  = new List<Animator>(); 
+
+
+	/// <summary>
+	/// How long a press must be held, in seconds, before the rest of the ending is skipped.
+	/// Short taps do nothing, so tapping on after the conversation does not lose the ending.
+	/// </summary>
+	const float					SKIP_HOLD_TIME = 1.0f;
+
+	/// <summary>
+	/// True from the moment the black cover is requested, by a skip or by the normal chain.
+	/// </summary>
+	bool						mIsCovering = false;
 
 
 	public void CustomStart_()
@@ -38,8 +53,16 @@
 
 	public override void Listener(string _tag, Dictionary<string, string> _info = null)
 	{
+		// A skip does not stop a camera move or zoom that is already running, so their callbacks
+		// can still arrive here. Only the cover's own callback counts from then on.
+		if( mIsCovering && _tag != "Black" )
+			return;
+
 		if( _tag == "EndingAni_1" )
+		{
 			mGirlAnim[0].SetTrigger( "Move" );
+			StartCoroutine( WatchSkipHold() );
+		}
 
 		else if( _tag == "Cam" )
 		{
@@ -54,7 +77,7 @@
 			mPlayController.mPlayerCamera.GetComponent<csCameraTracking>().ChangeCameraSize( 0.3f, 1, this, "FO" );
 
 		else if( _tag == "FO" )
-			mPlayController.EnableBlackCoverUnderUI(this, "Black" );
+			CoverScene();
 
 		else if( _tag == "Black" )
 			Invoke("ENDGAME", 1);
@@ -64,6 +87,38 @@
 	// =================================================================================================== //
 	// Private Func
 	// =================================================================================================== //
+	IEnumerator WatchSkipHold()
+	{
+		// The press that closed the conversation may still be down. Wait until it is released.
+		while( Input.GetMouseButton( 0 ) )
+			yield return null;
+
+		float holdTime = 0;
+
+		while( !mIsCovering )
+		{
+			if( Input.GetMouseButton( 0 ) )
+				holdTime += Time.deltaTime;
+			else
+				holdTime = 0;
+
+			if( holdTime >= SKIP_HOLD_TIME )
+				CoverScene();
+
+			yield return null;
+		}
+	}
+
+
+	void CoverScene()
+	{
+		// Shared by the normal chain and the skip, so both leave through "Black" and ENDGAME.
+		// The flag also ends WatchSkipHold.
+		mIsCovering = true;
+		mPlayController.EnableBlackCoverUnderUI(this, "Black" );
+	}
+
+
 	void ENDGAME()
 	{
 		// Runs one second after the black cover completes; it loads the main scene, then clears
@@ -105,6 +160,8 @@
 	public void GirlHide()
 	{
 		Destroy( mGirlAnim[0].gameObject );
+
+		// Ignored by Listener when the ending has already been skipped.
 		Listener("Cam");
 	}
 }
